For user-defined soil, the abutment backfill dialog accepts any three numbers. If K50 is too low for the chosen ymax and maximum passive pressure, or a value is zero or negative, the resulting curve can stiffen, go negative or overshoot the maximum force, and nothing tells the user.

Recalculate should warn about such values, and OK should ask before saving them, with the option to go back and correct them or keep them anyway. The warning should say what is wrong and, for a low K50, what minimum would work. Sand and clay should behave as they do now.

Today the only check OK makes on the inputs is whether they are present and parse as doubles. Anything numeric passes, UItoData runs and the window closes. btnRecaculate_Click is thinner still: it calls CalculateHyperbolicCurve and shows nothing about whether the numbers make sense together. For a free-form soil that is a gap, because the three values are not independent of each other.

The curve is F = C·y/(1 + D·y). It has to reach the maximum force Fult at ymax and have secant stiffness K50 at half of Fult, which fixes C as 2·K50 − Fult/ymax and D as 2·(K50/Fult − 1/ymax). A backfill curve should soften as it moves, which needs D above zero. At D equal to zero it is a straight line, and below zero it stiffens. Once K50·ymax falls under half of Fult, the denominator crosses zero before ymax, so the force runs off to infinity and changes sign inside the plotted range.

Take a wall height of 2, a pressure of 5 and ymax of 1, so Fult is 10. With K50 at 4, C is −2 and D is −1.2. The curve gives −2.5 at y = 0.5 and 22.5 at y = 0.9, yet still lands on 10 at y = 1, so checking the end point alone would hide the problem. Under the present lines OK takes this set without a word. Under the new lines D is negative, the message says K50 should be at least 10, and OK asks whether to save anyway. With K50 at 50 the constants are 90 and 8, D is positive, and both buttons stay as quiet as they are now.

I put the test in one helper, GetCurveProblem, which returns a message or null, so Recalculate and OK cannot disagree about what counts as a problem. It reads the text boxes, because those are what UItoData converts on OK, and a user may press OK without recalculating first. Each caller therefore has to be sure the text parses before asking. OK already is at that point. Recalculate checks CheckValid itself after the calculation, so bad text brings up only the existing invalid-input message and no exception from the helper.

I considered folding this into CheckValid or refusing the values outright. CheckValid answers a narrower question, and its failure leads to a generic text that would not help here. A refusal would also stop somebody who opens a model with such values and wants to keep them. A Yes/No question keeps that route open and still makes it a deliberate choice. I also leave the check out of CalculateHyperbolicCurve, since switching soils probably goes through it too, and a warning on merely selecting a soil would be a nuisance.

The check applies to soil type 2 only. For sand and clay the boxes are disabled, so a warning there would ask for a correction the user cannot make. Zero or negative inputs are tested first, in a form that also catches NaN, because the divisions mean nothing for them. D is rounded to six decimals so that a K50 typed exactly at the limit does not trip on floating-point noise. The suggested minimum is rounded up to three decimals, so typing it back in is accepted: with Fult 30 and ymax 3.6 it reads 8.334, not a value slightly too small.

Nothing changes for the caller. BridgeAbutments creates the dialog with an object initializer and calls ShowDialog without using the result, and no public member is altered. The opening comment says what OK does, so it has to mention the question, and the summary on btnRecaculate_Click has to mention the second message.

Tests should pin the boundary for Fult 10 and ymax 1: K50 of 10 is accepted, while 8 is flagged even though its curve stays finite, because D is −0.4. They should also cover a zero in each box, the same numbers under sand giving no message, No leaving the dialog open with nothing written, and Yes saving exactly what is typed.

@@ -3,7 +3,8 @@
  * dialog: ymax, K50 and a maximum passive pressure, kept as a separate triple for sand (soil type
  * 0), clay (1) and user-defined soil (2). Window_Loaded copies all three triples, the wall
  * geometry and the soil type from bridgeAbutments, which must be assigned before the window loads;
- * OK writes them back through UItoData, and Cancel writes nothing. A working triple holds the
+ * OK writes them back through UItoData, asking first when user-defined values give no usable
+ * curve, and Cancel writes nothing. A working triple holds the
  * values of the selected soil, and each soil switch saves it into the triple of the soil being
  * left. CalculateHyperbolicCurve turns the working triple and the wall height into constants C and
  * D, which the two view buttons sample as F = C·y/(1 + D·y). The three inputs are pushed as
@@ -90,6 +91,11 @@
                 return;
             }
 
+            // Values that parse but give no usable curve are saved only if the user insists.
+            string problem = GetCurveProblem();
+            if (problem != null && MessageBox.Show(problem + "\n\nSave these values anyway?", "Hyperbolic Force-displacement Curve", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+
             // Write-back runs only after validation, because UItoData converts the text boxes
             // without any error handling of its own.
             UItoData();
@@ -132,6 +138,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes why the typed user-defined values give no usable curve, or returns null. Sand
+        /// and clay are skipped because their boxes are disabled. The text boxes must already have
+        /// passed CheckValid.
+        /// </summary>
+        private string GetCurveProblem()
+        {
+            if (m_intHyperbolicGapAbutModelSoilType != 2)
+                return null;
+
+            double ymax = Convert.ToDouble(txtYmax.Text);
+            double K50 = Convert.ToDouble(txtK50.Text);
+            double pressure = Convert.ToDouble(txtMaxPassivePressure.Text);
+
+            // Negated as a whole so that NaN is caught too.
+            if (!(ymax > 0 && K50 > 0 && pressure > 0))
+                return "ymax, K50 and the maximum passive pressure should all be greater than zero.";
+
+            // A negative D makes the curve stiffen with displacement, and once K50·ymax is below
+            // half of Fult the force becomes infinite before ymax. D is zero at K50 = Fult/ymax.
+            double Fult = pressure * m_dbHyperbolicGapAbutModelWallHeight;
+            double D = Math.Round(2 * (K50 / Fult - 1 / ymax), 6);
+            if (D < 0)
+            {
+                // Rounded up, so that typing the suggested value is accepted.
+                double minK50 = Math.Ceiling(Fult / ymax * 1000) / 1000;
+                return "K50 is too low for this ymax and maximum passive pressure. It should be at least " + minK50.ToString() + ".";
+            }
+
+            return null;
         }
 
         void UItoData()
@@ -449,11 +487,20 @@
 
         /// <summary>
         /// Recalculates from the current text boxes; with m_blLoaded true this validates first and
-        /// shows a message on bad input.
+        /// shows a message on bad input. Values that parse but give no usable curve are still
+        /// calculated, followed by a warning.
         /// </summary>
         private void btnRecaculate_Click(object sender, RoutedEventArgs e)
         {
             CalculateHyperbolicCurve();
+
+            // Text that does not parse has already been reported by the calculation.
+            if (CheckValid() == false)
+                return;
+
+            string problem = GetCurveProblem();
+            if (problem != null)
+                MessageBox.Show(problem, "Hyperbolic Force-displacement Curve", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void btnViewHFDModel_Click(object sender, RoutedEventArgs e)
